A busy party member's slot is covered by the same full veil from the moment the wait begins until it ends. In a fight the player cannot tell a member who is about to act from one who has only just started waiting.

Let the walk screen optionally show how much of the wait is left, with the veil emptying as the wait runs down and filling again when a new wait begins. A member held by something with no running time keeps the full veil. Unless the option is chosen, every slot must look exactly as it does today.

The slot loop asks one question about a busy creature: is `PhaseClock` non-zero, or is `Action` something other than 0, 1 or 16. If so, it puts one shared picture under the slot's veil key. That picture is built once, kept in `_veil` and reused for every slot and every later call. The clock that says how long the wait still runs is read in that very condition, and then its value is thrown away.

So a member whose clock stands at 80 and one whose clock stands at 1 look identical: a black rim round a half-transparent white interior. The veil disappears only once neither half of the condition holds. The information a player wants is already on the creature, and the picture just has no way to carry it.

The slot already has a way of showing a quantity. Lost air is drawn as rows counted up from the bottom, with a cached picture for each row count. A veil that empties from the top in rows reads in the same way and fits the same machinery, so I follow that pattern. Writing a number into the panel's texts would need a place in the layout to print it, and that lies beyond this class.

The choice belongs in an init-only property on `WorldValues`, false by default. The walk game constructs this class with the world, the starting game and a function, so a new constructor parameter would disturb it for no benefit. With a property, that construction compiles as it stands and gets today's veil. Turning the option on is then a separate decision for whoever owns the setting.

The harder part is that a share needs a total, and the clock gives only one value at a time. I see no length of the wait in this code, so I remember it per member: the highest clock of the current wait and the clock at the last call. If the clock is no higher than last time, it is the same wait and the remembered total stands. If it is higher, a new wait has begun and the present value becomes the total.

I key that memory by party member and not by slot index, because a change of marching order would otherwise hand one member's total to another. Each call starts a fresh dictionary and copies forward only the waits it actually meets. Anyone who is no longer waiting, is skipped by the loop or has left the party is therefore forgotten at once, without a separate clean-up pass. The cost is one small dictionary per call, in a method that is filling dictionaries anyway.

For the drawing, I keep the black rim at full size and drain only the white inside it. The rim is what marks the slot as busy, and it should not shrink to a sliver near the end. The slot is 51 by 56, so there are 54 rows inside the rim. I round the share up, so a running wait always keeps at least one white row and the interior never looks empty while the clock is still going.

Take a member first seen with a clock of 80. Today the veil is full at 80, at 40, at 20 and at 1. With draining veils, 80 gives all 54 rows. At 40 the sum is 54 times 40 plus 79, divided by 80, which is 27. At 20 the exact share is 13.5 and rounds up to 14, and at 1 a single row is left. If the clock then jumps to 30, that is higher than the last value, so 30 becomes the total and the veil is full again.

Some creatures are busy with no clock, when the action alone holds them. There is no end to measure, so they keep the full 54 rows, and no wait is recorded for them. A negative clock also satisfies the present condition, since that only tests for non-zero. I clamp it to zero, and it takes the same path, which also means the division never meets a total of zero.

Two limits are worth accepting. If a shorter wait replaces a longer one without the clock ever rising or reaching zero, it looks like the old wait continuing, and the veil starts part empty. And if the first look at a member comes midway through a wait, the veil starts full and drains over what remains. Both errors last for one wait only, and the veil still moves the right way.

I am also assuming that `PhaseClock` counts down, which its use as a busy test makes probable but which still has to be checked where it is advanced. If it counted up instead, every new value would be a new highest and the veil would simply stay full, as it is now. An action made of several timed phases would drain and refill once for each phase, and I think that is an honest picture of what the clock says.

The single cached veil has to become a cache by row count. Handing out the same object for the same rows matters, because whatever draws these pictures probably keeps its own copy of each one. Row counts run from 1 to 54, so there are at most 54 veils of 11,424 bytes each, a little over 600 kilobytes if every one is ever needed. With the option off only the 54-row veil is made, so it is still one picture shared by all slots, with the same bytes as before.

The numbers 51 and 56 are now needed by the row count as well as by both picture builders, so I give the slot size one name and let `Veil` and `Air` use it without width and height parameters. The warning that the air cache depends on an unchanging size then becomes a plain fact about the slot. The air arithmetic and colours keep their values. The comment describing veils and air sits above the small map's method at present, and since it has to mention the draining veil, it should move to the method it describes.

Tests should first pin the default: any busy creature gets the same full veil whatever its clock, and two busy slots share one picture object. With draining on, I would step a clock through 80, 40, 20 and 1 and count the white rows as 54, 27, 14 and 1, checking that the rim stays whole and the rows above the white are clear. Further cases are a clock that rises after falling, a held creature with a zero clock, a member who stops waiting and starts again with a lower clock, and two members swapping slots in mid-wait.

@@ -31,6 +31,10 @@
     // a slot's party member as asked for first, before the inventory's own.
     public Func<int, PartyMember>? Rising { get; init; }
 
+    // whether a busy slot's veil empties from the top as the creature's wait runs down; otherwise
+    // it stays full until the wait is over.
+    public bool DrainingVeils { get; init; }
+
     // the captured map and its precomputed pictures.
     public (LevelMapFile File, AutomapPictures Pictures) Map { get; init; }
 
@@ -38,7 +42,18 @@
 
     private long _clockMs;
     private readonly Dictionary<int, long> _splatterClock = [];
-    private TextureImage? _veil;
+
+    // a party slot's picture size, and the rows inside the veil's rim.
+    private const int SlotWidth = 51, SlotHeight = 56, VeilInside = SlotHeight - 2;
+
+    // a member's running wait: the highest clock seen since it began, and the clock last seen.
+    private readonly record struct VeilWait(long Most, long Left);
+
+    // the waits met by the last call, by party member.
+    private Dictionary<int, VeilWait> _waits = [];
+
+    // the veils by their white rows, and the lost air by its rows.
+    private readonly Dictionary<int, TextureImage> _veils = [];
     private readonly Dictionary<int, TextureImage> _air = [];
 
     public const string TalkHeader = "talk.header";
@@ -163,8 +178,6 @@
         texts[TalkInput] = $"{name}: {words}" + (_clockMs / 200 % 2 == 0 ? "\u007F" : "");
     }
 
-    // a veil over each party slot whose creature is busy, and the lost air drawn up from the slot's
-    // bottom; petrified members get neither.
     // the readied map's picture: the automap around the party's view, with the radar's marks while
     // someone in the member's row has spirit sight.
     private TextureImage SmallMap(int member)
@@ -178,8 +191,14 @@
         return ReadyMapValues.Image(map, Map.File, Map.Pictures, P.Camera.Angles.Y, dots);
     }
 
+    // a veil over each party slot whose creature is busy, full or emptying with the wait, and the
+    // lost air drawn up from the slot's bottom; petrified members get neither.
     private void Veils(Dictionary<string, TextureImage> images)
     {
+        // Only the waits met below are carried over, so a member who is no longer waiting, or no
+        // longer in the party, is forgotten.
+        Dictionary<int, VeilWait> before = _waits;
+        _waits = [];
         for (int i = 0; i < P.World.Party.Count; i++)
         {
             int member = P.World.Party[i];
@@ -190,58 +209,88 @@
             }
             if (c.PhaseClock != 0 || c.Action is not (0 or 1 or 16))
             {
-                // One veil image is built on first need and then shared by every slot and every
-                // later call.
-                images[$"veil:{i}"] = _veil ??= Veil(51, 56);
+                images[$"veil:{i}"] = Veil(DrainingVeils ? VeilRows(member, c, before) : VeilInside);
             }
             if (c.AirMax > 0 && c.Air < c.AirMax)
             {
                 // The lost air, in rows out of 56. With Air 25 of AirMax 100, 56 * 25 / 100 is 14,
                 // so 42 rows are drawn. A negative Air counts as zero and fills all 56 rows.
-                int rest = 56 - Math.Clamp(56 * Math.Max(0, c.Air) / c.AirMax, 0, 56);
+                int rest = SlotHeight - Math.Clamp(SlotHeight * Math.Max(0, c.Air) / c.AirMax, 0, SlotHeight);
                 if (rest > 0)
                 {
-                    images[$"air:{i}"] = Air(51, 56, rest);
+                    images[$"air:{i}"] = Air(rest);
                 }
             }
         }
     }
 
-    private static TextureImage Veil(int width, int height)
-    {
-        byte[] data = new byte[width * height * 4];
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                // A one-pixel opaque black rim surrounds a white interior at alpha 128.
-                bool lid = x == 0 || y == 0 || x == width - 1 || y == height - 1;
-                int at = (y * width + x) * 4;
-                (data[at], data[at + 1], data[at + 2], data[at + 3]) =
-                    lid ? ((byte)0, (byte)0, (byte)0, (byte)255) : ((byte)255, (byte)255, (byte)255, (byte)128);
-            }
-        }
-        return new(width, height, data);
-    }
-
-    private TextureImage Air(int width, int height, int rest)
-    {
-        // The cache is keyed by the row count alone, so width and height must stay the same for
-        // every call. There are at most 56 distinct images.
+    // the white rows of an emptying veil: the share of the wait still ahead.
+    private int VeilRows(int member, Creature c, Dictionary<int, VeilWait> before)
+    {
+        long left = Math.Max(0L, c.PhaseClock);
+        // An action that holds the creature without a running clock has no end to show, so its
+        // veil stays full.
+        if (left == 0)
+        {
+            return VeilInside;
+        }
+        // The clock tells only what is left, so the highest value seen stands for the whole wait.
+        // A clock that has gone up since the last call belongs to a new wait.
+        long most = before.TryGetValue(member, out VeilWait wait) && left <= wait.Left
+            ? wait.Most : left;
+        _waits[member] = new(most, left);
+        // Rounded up, so a running wait keeps at least one row. With 20 left of 80, 54 * 20 / 80
+        // is 13.5, so 14 rows are white.
+        return (int)((VeilInside * left + most - 1) / most);
+    }
+
+    // a veil with the given number of white rows, counted up from the bottom of its rim.
+    private TextureImage Veil(int rows)
+    {
+        // Each image is built on first need and then shared by every slot and every later call.
+        if (!_veils.TryGetValue(rows, out TextureImage? image))
+        {
+            byte[] data = new byte[SlotWidth * SlotHeight * 4];
+            for (int y = 0; y < SlotHeight; y++)
+            {
+                for (int x = 0; x < SlotWidth; x++)
+                {
+                    // A one-pixel opaque black rim surrounds a white interior at alpha 128. The
+                    // interior above the white rows keeps all-zero bytes.
+                    bool lid = x == 0 || y == 0 || x == SlotWidth - 1 || y == SlotHeight - 1;
+                    if (!lid && y < SlotHeight - 1 - rows)
+                    {
+                        continue;
+                    }
+                    int at = (y * SlotWidth + x) * 4;
+                    (data[at], data[at + 1], data[at + 2], data[at + 3]) =
+                        lid ? ((byte)0, (byte)0, (byte)0, (byte)255) : ((byte)255, (byte)255, (byte)255, (byte)128);
+                }
+            }
+            image = new(SlotWidth, SlotHeight, data);
+            _veils[rows] = image;
+        }
+        return image;
+    }
+
+    private TextureImage Air(int rest)
+    {
+        // Every slot has the one size, so the row count alone is the key. There are at most 56
+        // distinct images.
         if (!_air.TryGetValue(rest, out TextureImage? image))
         {
-            byte[] data = new byte[width * height * 4];
+            byte[] data = new byte[SlotWidth * SlotHeight * 4];
             // Only the bottom rows are written; the rows above keep all-zero bytes.
-            for (int y = height - rest; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            for (int y = SlotHeight - rest; y < SlotHeight; y++)
+            {
+                for (int x = 0; x < SlotWidth; x++)
                 {
-                    int at = (y * width + x) * 4;
+                    int at = (y * SlotWidth + x) * 4;
                     (data[at], data[at + 1], data[at + 2], data[at + 3]) =
                         ((byte)0, (byte)112, (byte)80, (byte)255);
                 }
             }
-            image = new(width, height, data);
+            image = new(SlotWidth, SlotHeight, data);
             _air[rest] = image;
         }
         return image;
